The raid entry on the HUD drifts away from the raid it stands for. Its alert is only re-evaluated at start-up and when the item count changes, so it can show a previous raid's rewards or miss new ones. A click made while the progress view is open can replay that view after the raid window opens, and the window still opens if the raid was replaced or the entry hidden meanwhile. The alert should follow every city change without undoing a player's dismissal, and each click should lead to at most one pass, for the raid that was clicked.

The HUD entry has two jobs: tell the player whether something is waiting in the raid, and take them there on a click. Both rest on state that is not tied to a particular raid. The alert is computed in Start and in OnCityPveItemChange, and nowhere else apart from OnClick, which hides it. The click leaves two booleans, _showProgress and _showMenu, which say what to open but not which raid the player meant.

The alert is the more visible half. OnCityPveUidChange sets _member to null and stops there, so a lit alert stays lit when one raid gives way to another, even if the player has nothing to claim in the new one. OnCityChange calls UpdateUI, which sets the visibility of content but leaves the alert alone. If rewards become claimable while pveItem stays put, the entry can be visible precisely because of those rewards and still carry no alert.

The obvious fix is to recompute the alert inside UpdateUI, but on its own that breaks the click. OnClick hides the alert at once, while hasUnclaimedRewards probably stays true until the player claims something in the window. The next unrelated city change would light the alert again straight after the player dismissed it. So the dismissal has to be remembered as a fact of its own, separate from whether rewards exist.

I keep that in _alertDismissed and let one method, UpdateAlert, decide. The alert shows when the entry is active, the member has unclaimed rewards and no dismissal stands. The dismissal ends when the item count changes, which is what re-raises the alert today, when the pveUid changes, or when there is nothing left to claim. That last rule lets a reward earned after an earlier one was claimed raise the alert without waiting for pveItem to move.

Take a member with unclaimed rewards who clicks, followed by a city change that leaves pveItem and the rewards alone. Today the alert goes off and stays off, because nothing recomputes it. With the new code it also stays off, because _alertDismissed is true while the rewards remain. If a later change reports the rewards claimed and another reports fresh ones, today's alert is still off; the new one clears the dismissal at the first and lights up at the second.

The flow half has a similar cause. Suppose pveItem is 5 and lastSeenPveItems is 3. A click sets both flags, Idle goes to Progress, and Progress clears _showProgress on entry. If a second click gets through while the view is up and the counts still differ, _showProgress is set again. When the view closes, OpenMenu clears only _showMenu and returns to Idle, which finds _showProgress and opens the progress view a second time, with a second menu behind it. Whether the progress view blocks clicks on the HUD is something I would still have to check, but the state machine should not depend on it.

Clearing both flags in OpenMenu would cure that replay, but it would leave the other gap: nothing records the raid behind the click. Progress always moves to OpenMenu once its view is hidden, even when the raid was replaced in the meantime or the entry has disappeared. I would rather replace the two booleans with one small object, a PveVisit, that holds the pveUid at the time of the click and whether a progress view is still pending. Having no visit then means there is nothing to do, and half-set combinations of flags stop existing.

With the same 5 and 3, the first click now creates a visit with progress pending. Progress marks it as opened, and the second click finds _visit already set, so it only dismisses the alert and returns. When the view closes, the visit still stands with no progress pending, OpenMenu runs once and sets _visit to null, and Idle continues. With both counts at 5 the visit starts without pending progress and Idle goes straight to OpenMenu, as it does now.

Dropping a visit belongs in UpdateUI, since that is where _active is settled. If a visit exists and the entry is no longer active, or the city's pveUid differs from the visit's, it becomes null. I do not try to force the progress view closed; the player closes it as usual, and Progress then goes back to Idle instead of opening a window for a raid that was not clicked. The check short-circuits on _active before it reads city.pveUid, so a hidden entry needs nothing further from the city at that point.

One sequence needs care. The raid changes while the progress view is open, the old visit is dropped, and the player clicks again before closing the view. The new visit may have its own progress pending, and jumping straight to OpenMenu would skip it. So Progress moves to OpenMenu only for a visit that exists and has no progress pending, and otherwise returns to Idle, which already knows how to start any visit. Going through Idle every time would be simpler, but it could cost an extra tick between the view and the window in the ordinary case.

Refreshing on a pveUid change brings a trap with the cached member. If the uid arrives before the member list within one sync, an immediate lookup finds the old entry and caches it for the new raid. If I only clear the cache and wait, the opposite order leaves the alert stale. I therefore clear and refresh in the uid handler and also clear _member in OnCityChange before UpdateUI. The price is one search per city change, which is cheap because the list is probably no longer than a city's membership. It assumes a city change follows the member update, which is how the handlers seem meant to work.

Start loses its own alert computation, since the UpdateUI call right after it now covers the alert. The one difference is that an inactive entry has its alert switched off whatever the member's rewards say, which is right for something the player cannot see. UpdateAlert asks for the member only when _active is true, so a city change that hides the entry does not trigger a member search just for the alert.

The condition behind content's visibility stays exactly as it is. That matters because the city jobs test clicks the button under content and then asserts that content is inactive. A click still hides the alert immediately, including one that arrives while a visit is already under way.

Tests should pin down the sequences rather than the single steps. A dismissed alert survives an unrelated city change and returns after an item change. A pveUid change lights or clears the alert for the new raid whichever of the two events comes first. A second click during progress gives one progress view and one window. Replacing the raid while progress is open gives no window once the view closes, and a fresh click on the new raid still gets its own progress view when the counts differ.

@@ -1,9 +1,11 @@
 /*
  * Shows a HUD entry for the city's PvE event, with an icon, a title and an alert for unclaimed
- * rewards. A click only sets flags, and a small state machine, ticked through the game scheduler,
- * turns them into UI: from Idle it first opens a progress view if the city's PvE item count
- * changed since last seen, then opens a full-screen PvE window and returns to Idle. City change
- * events keep visibility, the alert and the cached member entry up to date.
+ * rewards. A click only records a visit to the current raid, and a small state machine, ticked
+ * through the game scheduler, turns it into UI: from Idle it first opens a progress view if the
+ * city's PvE item count changed since last seen, then opens a full-screen PvE window and returns
+ * to Idle. Only one visit runs at a time, and it is dropped when its raid is replaced or the
+ * entry is hidden. City change events keep visibility, the alert and the cached member entry up
+ * to date.
  */
 using System.Linq;
 using TMPro;
@@ -46,6 +48,36 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// What one click asked for, tied to the raid it was made in. It lives from the click until
+	    /// the PvE window opens, or until that raid is no longer the one the HUD shows.
+	    /// </summary>
+	    class PveVisit
+	    {
+	        private readonly string _pveUid;
+
+	        /// <summary>
+	        /// True while this visit still has a progress view to open.
+	        /// </summary>
+	        public bool progressPending { get; private set; }
+
+	        public PveVisit(string pveUid, bool showProgress)
+	        {
+	            _pveUid = pveUid;
+	            progressPending = showProgress;
+	        }
+
+	        public bool IsFor(string pveUid)
+	        {
+	            return _pveUid == pveUid;
+	        }
+
+	        public void ProgressOpened()
+	        {
+	            progressPending = false;
+	        }
+	    }
+
 	    class PveHudState : State
 	    {
 	        protected PveHudControl context => (Machine as PveHudMachine).context;
@@ -55,19 +87,19 @@
 	    {
 	        protected override Result Update()
 	        {
-	            // Progress is checked before the menu, so a click with new items shows progress
-	            // first; OpenMenu follows because _showMenu is still set.
-	            if (context._showProgress)
+	            if (context._visit == null)
+	            {
+	                return Result.Continue;
+	            }
+
+	            // Progress comes before the menu, so a click with new items shows progress first;
+	            // the visit stays in place meanwhile and leads on to OpenMenu.
+	            if (context._visit.progressPending)
 	            {
 	                return Result.TransitionTo<Progress>();
 	            }
 
-	            if (context._showMenu)
-	            {
-	                return Result.TransitionTo<OpenMenu>();
-	            }
-
-	            return Result.Continue;
+	            return Result.TransitionTo<OpenMenu>();
 	        }
 	    }
 
@@ -77,8 +109,9 @@
 
 	        protected override void TransitionIn(State previous)
 	        {
-	            // Clearing the flag on entry means one click opens one progress view.
-	            context._showProgress = false;
+	            // Marking the visit on entry means one click opens one progress view. A city change
+	            // may already have dropped the visit by now.
+	            context._visit?.ProgressOpened();
 	            _view = Game.instance.views.ViewCreate<ViewPveProgress>();
 	            _view.itemsGathered = 0;
 	            _view.ViewShow();
@@ -91,7 +124,14 @@
 	                return Result.Continue;
 	            }
 
-	            // Once the progress view closes, the menu opens.
+	            // Once the progress view closes, the menu opens, but only for a visit that still
+	            // stands. The raid may have been replaced or hidden while the view was up, and a
+	            // newer click may be waiting with progress of its own; Idle handles both.
+	            if (context._visit == null || context._visit.progressPending)
+	            {
+	                return Result.TransitionTo<Idle>();
+	            }
+
 	            return Result.TransitionTo<OpenMenu>();
 	        }
 	    }
@@ -101,8 +141,9 @@
 	        protected override void TransitionIn(State previous)
 	        {
 	            base.TransitionIn(previous);
-	            // Clearing the flag here stops Idle from reopening the window on the next tick.
-	            context._showMenu = false;
+	            // Ending the visit here stops Idle from reopening the window on the next tick and
+	            // lets the next click start a new one.
+	            context._visit = null;
 	            var location = Control.Clone(context.pvePrefab);
 	            WindowManager.instance.SetFullScreenWindow(location, false);
 	        }
@@ -117,16 +158,24 @@
 
 	    private PveHudMachine _machine;
 
-	    private bool _showProgress;
-
-	    private bool _showMenu;
+	    /// <summary>
+	    /// The visit being carried out, or null when no click is waiting. Clicks made while it is
+	    /// set do not queue another one.
+	    /// </summary>
+	    private PveVisit _visit;
+
+	    /// <summary>
+	    /// Set by a click and kept until there is a new reason to raise the alert: the item count
+	    /// changes, the raid changes, or the rewards are claimed and others turn up later.
+	    /// </summary>
+	    private bool _alertDismissed;
 
 	    private CityPveMember _member;
 
 	    /// <summary>
 	    /// Found on first use by matching the user's id; SingleOrDefault throws if more than one
-	    /// entry matches. While no entry matches, each access searches again, and a pveUid change
-	    /// clears the cache.
+	    /// entry matches. While no entry matches, each access searches again. Every city change and
+	    /// every pveUid change clears the cache, because the two can arrive in either order.
 	    /// </summary>
 	    private CityPveMember member
 	    {
@@ -153,7 +202,6 @@
             Game.instance.user.City.pveUid.onChange += OnCityPveUidChange;
 	        button.onClick.AddListener(OnClick);
 	        title.text = Game.instance.text.GetText("city_raid", true);
-            alert.gameObject.SetActive(member != null && member.hasUnclaimedRewards);
 	        UpdateUI();
 	        // The machine is built before UpdateFsm is registered, and UpdateFsm ticks it only
 	        // once started.
@@ -180,32 +228,56 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Shows the alert while the entry is visible and this member has rewards to claim, unless
+	    /// a click has dismissed it. With nothing left to claim the dismissal is forgotten, so
+	    /// later rewards raise the alert again.
+	    /// </summary>
+	    private void UpdateAlert()
+	    {
+	        bool unclaimed = _active && member != null && member.hasUnclaimedRewards;
+	        if (!unclaimed)
+	        {
+	            _alertDismissed = false;
+	        }
+
+	        alert.gameObject.SetActive(unclaimed && !_alertDismissed);
+	    }
+
 	    private void OnCityPveItemChange(object sender, CallbackArg e)
 	    {
-	        alert.gameObject.SetActive(member != null && member.hasUnclaimedRewards);    
+	        _alertDismissed = false;
+	        UpdateAlert();
 	    }
 
 	    private void OnCityPveUidChange(object sender, CallbackArg e)
 	    {
             _member = null;
+            _alertDismissed = false;
+            UpdateUI();
         }
 
         void OnCityChange(object sender, CallbackArgs e)
 	    {
+	        _member = null;
 	        UpdateUI();
 	    }
 
 	    void OnClick()
 	    {
-            alert.gameObject.SetActive(false);
-	        // With pveItem 5 and lastSeenPveItems 3, a click shows progress and then the menu;
+	        // A click hides the alert even when it starts no new visit.
+	        _alertDismissed = true;
+	        UpdateAlert();
+
+	        if (_visit != null)
+	        {
+	            return;
+	        }
+
+	        // With pveItem 5 and lastSeenPveItems 3, the visit shows progress and then the menu;
 	        // when they are equal, only the menu opens.
-	        if ((long)city.pveItem != city.lastSeenPveItems)
-	        {
-	            _showProgress = true;
-	        }
-
-            _showMenu = true;
+	        bool hasNewItems = (long)city.pveItem != city.lastSeenPveItems;
+	        _visit = new PveVisit(city.pveUid, hasNewItems);
 	    }
 
 
@@ -218,6 +290,16 @@
                 && (!city.pveEnded || (member != null && member.hasUnclaimedRewards));
 
 	        content.gameObject.SetActive(_active);
+
+	        // A visit belongs to the raid that was clicked; it is not carried over to another raid
+	        // or to an entry that is no longer shown.
+	        if (_visit != null && !(_active && _visit.IsFor(city.pveUid)))
+	        {
+	            _visit = null;
+	        }
+
+	        UpdateAlert();
+
 	        if (_active)
 	        {
                 PveData data = Game.instance.data.FindPve(Game.instance.user.City.pveUid);
